The level-positions tool lays out its parts with bare numbers scattered through the build code, each set by hand as `.transform.localPosition = new Vector3(...)`. The touch area's centre and size are worked out by hand from the bounds stated in the class summary, and the row of Prev, Next and the index display repeats the same height three times. Moving the touch area, or the rows below or above it, means finding and recomputing several numbers that must stay in step. The layout should be stated once, in the summary's own terms, and the scene should look exactly as it does now.

The class summary gives the layout in world units. The touch area spans x -2.8..2.8 and y -3.5..4.5, which is screen y 192..1216 at 128 pixels a unit, and the markers start from y -3. The build code does not use those figures directly. The box collider is placed at local y 0.5 and sized 5.6 by 8. Both numbers are derived from the documented edges by hand: 0.5 is the midpoint of -3.5 and 4.5, 8 is their distance apart, and 5.6 is twice 2.8. Anyone who moves the area's bottom edge to, say, -3.2 has to redo the centre and the height and then check the summary again.

The other parts follow the same pattern. The index display, Prev and Next all sit at y -4.6, with the buttons at x -2 and 2. The auto-add switch is at -4.2, the data readout is mirrored at 4.7, and the background is pushed to z 1. Each placement is written the same way: make the part, take its transform, and assign a fresh `Vector3` to `localPosition`, usually inside a long chained expression such as `Make.Button(...).transform.localPosition = new Vector3(-2, -4.6f, 0)`. The row heights carry the meaning of the layout, but they are hard to pick out of those lines.

I want to replace both parts of this idiom. First, the layout figures become named constants at the top of the class: the area's half-width, bottom and top, the button row, the switch row, the data row, the buttons' x offset and the first marker's y. The collider's centre and size are then computed from those constants instead of being typed in. Second, a small private `Place(Transform, x, y, z = 0)` does the `localPosition` assignment, so each placement becomes one call that names the part and its coordinates. The sprite's z of 1 passes through the optional parameter, and every other part keeps z 0.

The code suggests two other options. One is to pass positions into the `Make` calls, because `Make.Obj` already takes a `Vector3`. But I cannot assume `Make.Sprite`, `Make.Button`, `Make.UnityText` or `Make.Add` have such overloads, and changing that shared helper just to tidy one example scene is the wrong scope. The other is a generic helper constrained to `Component` that returns the part. That depends on what `Make.Sprite` and `Make.Button` return, and I only know they expose `.transform`. Taking a `Transform` works whatever they return, and no caller needs a return value, so `Place` returns nothing.

The values must come out identical, because the placed markers are judged against this layout. For the collider, (AreaBottom + AreaTop) / 2 is (-3.5 + 4.5) / 2 = 0.5, AreaTop - AreaBottom is 4.5 - (-3.5) = 8, and 2 * AreaHalfWidth is 2 * 2.8f. Doubling a float only shifts its exponent, so that gives exactly the float 5.6f that is written today. The midpoint and difference are exact in binary as well. The resulting box therefore runs from 0.5 - 4 = -3.5 to 0.5 + 4 = 4.5 and from -2.8 to 2.8, which is what the summary states. The two buttons read `-ButtonX` and `ButtonX` with ButtonX = 2, giving -2 and 2 as today. Every other constant equals the literal it replaces.

The constants are `const float` and private by default. Nothing outside the class can see them, and the only outside use is the scene registration through `Build`, which keeps its signature. `Current`, `MarkerTemplate` and `AutoAddSwitch` are untouched. The `Markers` object keeps its `Make.Obj` call with the position argument, and only its -3 becomes FirstMarkerY so the summary's "from y -3" has one home. The two `Mirror.Add` calls keep their offsets: the switch label stays at `Vector3.zero`, and the data row becomes `new Vector3(0, DataRowY, 0)`. The ordering of object creation, component adds and field assignments on `helper` stays exactly as it is, so nothing that depends on creation order shifts.

The comments need a small amount of care. The summary's figures remain true, because the constants restate them. I add one line above the constants pointing back to the summary, so the two stay visibly linked. The comment "Below the area: previous, next, the auto-add switch; the current marker's data above it" becomes easier to check, since the rows are now named as below or above the area.

The edge cases are small. `Place` has z defaulting to 0, so a part that should sit in front of or behind the map must pass z explicitly, as the background does. The area is derived from its edges, so flipping AreaBottom and AreaTop by mistake would give a negative collider height. That is no worse than mistyping a literal today, and the names make the mistake easier to notice.

To pin this down, a test should build the scene and check that the TouchArea collider's bounds are x -2.8..2.8 and y -3.5..4.5. It should also check that Prev, Next and IndexDisplay sit at y -4.6 with Prev at x -2 and Next at x 2, that AutoAdd is at y -4.2, that the Data mirror is at 4.7 and the Background at z 1. The same assertions should hold before and after, so the test can also guard against later tuning of the constants.

@@ -11,6 +11,16 @@
 {
 	static MapSelectMarker markerTemplate;
 
+	// The layout in world units, as in the summary: the touch area's edges, the rows below and above it.
+	const float AreaHalfWidth = 2.8f;
+	const float AreaBottom = -3.5f;
+	const float AreaTop = 4.5f;
+	const float FirstMarkerY = -3;
+	const float ButtonRowY = -4.6f;
+	const float ButtonX = 2;
+	const float SwitchRowY = -4.2f;
+	const float DataRowY = 4.7f;
+
 	public static void Build()
 	{
 		Make.MainCamera();
@@ -19,8 +29,8 @@
 		database.data = LevelSelectScene.ShippedLevels(LevelSelectButtonSpawner.GameMode.Challenge);
 
 		Transform map = Make.Obj("Map").transform;
-		Make.Sprite("Background", map, "map_challenge").transform.localPosition = new Vector3(0, 0, 1);
-		Transform markers = Make.Obj("Markers", map, new Vector3(0, -3, 0)).transform;
+		Place(Make.Sprite("Background", map, "map_challenge").transform, 0, 0, 1);
+		Transform markers = Make.Obj("Markers", map, new Vector3(0, FirstMarkerY, 0)).transform;
 
 		MapSelectHelper helper = Make.Add<MapSelectHelper>("Helper");
 		helper.mapPositionDatabase = database;
@@ -30,23 +40,29 @@
 		helper.isAutoChooseNext = true;
 		helper.isAutoAddLevelData = false;
 		helper.indexDisplay = Make.UnityText("IndexDisplay", helper.transform);
-		helper.indexDisplay.transform.localPosition = new Vector3(0, -4.6f, 0);
+		Place(helper.indexDisplay.transform, 0, ButtonRowY);
 		BoxCollider2D area = Make.Add<BoxCollider2D>("TouchArea", helper.transform);
-		area.transform.localPosition = new Vector3(0, 0.5f, 0);
-		area.size = new Vector2(5.6f, 8);
+		Place(area.transform, 0, (AreaBottom + AreaTop) / 2);
+		area.size = new Vector2(2 * AreaHalfWidth, AreaTop - AreaBottom);
 		helper.touchableArea = area;
 
 		// Below the area: previous, next, the auto-add switch; the current marker's data above it.
-		Make.Button("Prev", helper.transform, helper, "PrevIndex").transform.localPosition = new Vector3(-2, -4.6f, 0);
-		Make.Button("Next", helper.transform, helper, "NextIndex").transform.localPosition = new Vector3(2, -4.6f, 0);
+		Place(Make.Button("Prev", helper.transform, helper, "PrevIndex").transform, -ButtonX, ButtonRowY);
+		Place(Make.Button("Next", helper.transform, helper, "NextIndex").transform, ButtonX, ButtonRowY);
 		AutoAddSwitch autoAdd = Make.Add<AutoAddSwitch>("AutoAdd", helper.transform);
-		autoAdd.transform.localPosition = new Vector3(0, -4.2f, 0);
+		Place(autoAdd.transform, 0, SwitchRowY);
 		autoAdd.helper = helper;
 		tk2dUIToggleButton toggle = autoAdd.gameObject.AddComponent<tk2dUIToggleButton>();
 		toggle.sendMessageTarget = autoAdd.gameObject;
 		toggle.SendMessageOnToggleMethodName = "OnToggle";
 		Mirror.Add(autoAdd.transform, Vector3.zero, () => helper.isAutoAddLevelData ? "auto-add on" : "auto-add off");
-		Mirror.Add(helper.transform, new Vector3(0, 4.7f, 0), () => Current(helper), "Data");
+		Mirror.Add(helper.transform, new Vector3(0, DataRowY, 0), () => Current(helper), "Data");
+	}
+
+	/// <summary>Places a part at (x, y, z) under its parent; z stays 0 unless the part sits in front or behind.</summary>
+	static void Place(Transform part, float x, float y, float z = 0)
+	{
+		part.localPosition = new Vector3(x, y, z);
 	}
 
 	/// <summary>The current marker's level and position, as the data holds them.</summary>
